A script error tells us the message, the context, the line and the position, but never which script it came from. When a program runs more than one script, "line 12 pos 4" is not enough to find the fault. Whoever raises the error should be able to give the script's name, with or without an inner exception. The name should then be readable from the exception and appear in its message text, just before the context. Errors raised without a name, or with an empty one, must keep exactly the message they have today, and existing constructor calls must keep working.

ScriptException has two constructors that callers use to report a script failure. Both take the error, the context, the line number and the position on the line, and the second also takes an inner exception. Each one formats those values into the message for the base class and then stores them in protected fields. Nothing in either signature says which script the line and position belong to, so a caller who knows the name has no proper place to put it.

That makes the numbers weaker than they look. With "unexpected token", "parse", 12 and 4, the message today is "ScriptError:unexpected token in context 'parse' at line 12 pos 4". If two scripts are loaded, that sentence fits either of them. A caller could squeeze the name into the context string, but then the stored context is no longer just the context, and any code that reads it gets a mixture.

So I want the name as a value of its own: passed at construction, kept in a field, readable through an accessor, and written into the message. With the script name "startup" and the same other values, the message becomes "ScriptError:unexpected token in script 'startup' in context 'parse' at line 12 pos 4". The name sits next to the error and ahead of the context, so the text narrows from script to context to line.

The position of the new parameter matters. Putting the name last would give one overload ending in a string beside the existing one ending in an Exception, both with five parameters, and a literal null as the fifth argument would become ambiguous. Putting the name first avoids this. The new five-parameter form has a string in third place where the existing one has an int, so no call can match both.

A settable property would be the other obvious route, but it fits badly here. The message is handed to the base constructor, so a name assigned afterwards would not reach the text without overriding the message as well. The existing details are all get-only, and an exception whose details change after it is thrown is harder to trust. Constructor overloads keep the class as it is: everything is known when the object is built.

The two existing constructors can pass null for the name and forward to the new ones. That leaves one place per shape that fills the fields. The wording common to both messages moves into a private static helper, because the current format strings already repeat the same sentence, and adding the script part to each separately would invite them to drift apart. It has to be static, since it runs while the arguments for the base constructor are still being evaluated.

The helper treats a null name and an empty name alike and leaves the script part out in both cases. Otherwise a caller with no name to offer would produce "in script ''", which is only noise. The accessor still returns exactly what was passed, so null and an empty string remain distinguishable there. For unnamed errors the pieces join into the same characters as before: with an inner exception, the first example still reads "at line 12 pos 4, innerException " followed by that exception's own text.

The inner exception part is appended by concatenation after the shared sentence has been formatted. That is deliberate: an inner exception's text can contain braces, and it should never end up being treated as a format string. A null inner exception fails today, because ToString is called on it while the message is built, and the new form makes the same call. I leave that behaviour alone, since this work is about naming the script and not about which arguments are accepted.

Serialization needs a decision. The deserialization constructor passes its two arguments to the base class and sets none of the script details, so after a round trip the error, context, line and position accessors return their defaults. The new name will behave the same way. Carrying all these values across would mean adding entries to the serialized data, which is a separate question with its own compatibility concerns. I would rather say so in a remark on that constructor than let someone find a null name and be puzzled. The name probably still survives inside the message text, though that depends on the base class and should be checked.

The field is protected, like its neighbours, so a derived exception can use it the same way. The documentation on the two existing constructors also omits the position parameter. As the new constructors need that line anyway, I describe it on all four so that they read consistently.

Tests should pin the unnamed message character for character, with and without an inner exception, because other code may log or compare it. They should check that null and empty names give that same text, and that a named error contains "in script 'startup'" ahead of the context. They should also confirm that the name reads back as given, that the error, context, line and position are unchanged by its presence, and that the inner exception still arrives in its usual property. One case whose inner exception text contains braces would guard the concatenation.

@@ -16,10 +16,24 @@
     /// <param name="msg">the error</param>
     /// <param name="context">the context in which the error occurred</param>
     /// <param name="lineNum">the line number at which the error occurred</param>
+    /// <param name="linePos">the position on the line at which the error occurred</param>
     public ScriptException(string msg, string context, int lineNum, int linePos)
-      : base(string.Format("ScriptError:{0} in context '{1}' at line {2} pos {3}",
-      msg, context, lineNum, linePos))
+      : this(null, msg, context, lineNum, linePos)
     {
+    }
+
+    /// <summary>
+    /// Public constructor with parameters, for an error in a named script
+    /// </summary>
+    /// <param name="scriptName">the name of the script, null or empty if it is not known</param>
+    /// <param name="msg">the error</param>
+    /// <param name="context">the context in which the error occurred</param>
+    /// <param name="lineNum">the line number at which the error occurred</param>
+    /// <param name="linePos">the position on the line at which the error occurred</param>
+    public ScriptException(string scriptName, string msg, string context, int lineNum, int linePos)
+      : base(FormatMessage(scriptName, msg, context, lineNum, linePos))
+    {
+      m_scriptName = scriptName;
       m_msg = msg;
       m_context = context;
       m_lineNum = lineNum;
@@ -33,10 +47,27 @@
     /// <param name="msg">the error</param>
     /// <param name="context">the context in which the error occurred</param>
     /// <param name="lineNum">the line number at which the error occurred</param>
+    /// <param name="linePos">the position on the line at which the error occurred</param>
+    /// <param name="innerException">the exception that caused the error</param>
     public ScriptException(string msg, string context, int lineNum, int linePos, Exception innerException)
-      : base(string.Format("ScriptError:{0} in context '{1}' at line {2} pos {3}, innerException {4}",
-      msg, context, lineNum, linePos, innerException.ToString()), innerException)
+      : this(null, msg, context, lineNum, linePos, innerException)
     {
+    }
+
+    /// <summary>
+    /// Public constructor with parameters, for an error in a named script
+    /// </summary>
+    /// <param name="scriptName">the name of the script, null or empty if it is not known</param>
+    /// <param name="msg">the error</param>
+    /// <param name="context">the context in which the error occurred</param>
+    /// <param name="lineNum">the line number at which the error occurred</param>
+    /// <param name="linePos">the position on the line at which the error occurred</param>
+    /// <param name="innerException">the exception that caused the error</param>
+    public ScriptException(string scriptName, string msg, string context, int lineNum, int linePos, Exception innerException)
+      : base(FormatMessage(scriptName, msg, context, lineNum, linePos)
+      + ", innerException " + innerException.ToString(), innerException)
+    {
+      m_scriptName = scriptName;
       m_msg = msg;
       m_context = context;
       m_lineNum = lineNum;
@@ -48,9 +79,18 @@
     /// </summary>
     /// <param name="info">SerializationInfo for the current operation</param>
     /// <param name="context">StreamingContext for the current operation</param>
+    /// <remarks>The script name, error, context, line and position are not restored</remarks>
     public ScriptException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+    }
+
+    /// <summary>
+    /// Accessor for the name of the script, null or empty if it is not known
+    /// </summary>
+    public string ScriptName
+    {
+      get { return m_scriptName; }
     }
 
     /// <summary>
@@ -86,6 +126,20 @@
     }
 
     /// <summary>
+    /// Builds the message text, naming the script only if its name is known
+    /// </summary>
+    private static string FormatMessage(string scriptName, string msg, string context, int lineNum, int linePos)
+    {
+      string script = string.Empty;
+      if (!string.IsNullOrEmpty(scriptName))
+      {
+        script = string.Format(" in script '{0}'", scriptName);
+      }
+      return string.Format("ScriptError:{0}{1} in context '{2}' at line {3} pos {4}",
+        msg, script, context, lineNum, linePos);
+    }
+
+    /// <summary>
     /// The error message
     /// </summary>
     protected string m_msg;
@@ -101,5 +155,9 @@
     /// The position on the line where the error or exception occurred
     /// </summary>
     protected int m_linePos;
+    /// <summary>
+    /// The name of the script in which the error/exception occurred, null or empty if it is not known
+    /// </summary>
+    protected string m_scriptName;
   }
 }
